When an interruption's first reaction is unset but a later one is set, the message box context leaves the first button slot empty and fills a later one. Code that treats the first slot as the main button then finds nothing there. Callers should be able to ask for the gaps to be closed, so the buttons take the first slots in their present order, each keeping its own title, action, style and hotkey. The same should be possible for a context filled by hand, including its fourth button. Anyone who does not ask must keep today's slots, because some code reads meaning into the slot number.

FromViewParams ties each button to the slot of its own reaction. The comment above the first check says so outright: with reaction 1 missing and reaction 2 set, Button1 stays null and Button2 is filled. That is a deliberate, faithful mapping, but it is the only one on offer, and a caller who wants the buttons packed to the front has to shuffle nullable fields by hand.

The gap matters because slot one is not neutral in this program. The popup built from these contexts invokes the action of Button1 directly, through null-conditional access, so an empty first slot means that path silently does nothing even though a usable button sits in slot two. The context is where the slots are assigned, so it is the natural place to offer a remedy.

Packing the slots unconditionally would be simpler, but it would be wrong. Other code wraps each slot's callback with a matching result, so Button2 is reported as the second button. If a lone second reaction moved to slot one everywhere, that code would start reporting a different answer for the same press. The new behaviour therefore has to be asked for, and the present mapping has to remain what you get by default.

For the entry point I prefer an overload with a closeButtonGaps flag over an optional parameter on the existing method. Existing calls would compile either way, but an optional parameter changes the method's signature, and any place that passes FromViewParams as a delegate would stop matching. Keeping the one-argument form and having it forward false avoids that question entirely. Its doc comment can then state the slot rule, while the overload's comment says when the flag should stay off.

The packing itself belongs in a method on the context, not inside FromViewParams. Contexts are also created directly and filled field by field, and Button4 is only ever set that way, since FromViewParams never fills it. A public WithoutButtonGaps serves both routes, and the overload just calls it at the end when the flag is true. It also keeps the building code as it is: every button still goes to its own slot first, and the gaps are dealt with afterwards.

MessageBoxContext is a struct, so returning an adjusted copy fits better than changing the value in place. A method that mutates is easy to misuse when the context comes from a property or a readonly field, because the change lands on a temporary copy and vanishes. WithoutButtonGaps copies this, clears the four button fields on the copy, and then offers the original four buttons to it in order. The source context is only read.

The small private helper AppendButton ignores a null button and otherwise writes to the first empty slot. Its last branch assigns Button4 without a check, which is safe because the helper is called exactly four times on a copy that starts with four empty slots. By the time three slots are taken, at most one button can remain, so nothing is overwritten. Comparing with null, as the checks on the reactions do, reads well enough for the nullable fields.

Take view parameters where DecisionReaction1 is null and DecisionReaction2 and DecisionReaction3 are set. Today the result has Button1 null, with the second and third buttons in Button2 and Button3. The one-argument call keeps giving exactly that. With closeButtonGaps true, the second button lands in Button1, the third in Button2, and both Button3 and Button4 are null. As a hand-filled example, a context with only Button2 and Button4 set comes back from WithoutButtonGaps with those two in Button1 and Button2, in that order.

Some inputs should come through unchanged. If no reaction is set, all four slots are null before and after. If the filled slots already start at the first and have no hole, the copy holds the same buttons in the same places, so calling the method twice gives the same result as calling it once. Each button is moved as a whole value, so its title, action, style and hotkey go with it, and a hotkey lookup that walks the slots still finds the right action. The header, NativeBackAction and CloseOnNativeBack come over with the initial copy and are never touched.

Several comments have to follow. The flat statement that slots are not compacted would be false for the overload, so it should describe the first placement and say that gaps are closed at the end on request. The note on Button4 still holds, because packing only ever moves buttons forward and FromViewParams has at most three of them, but it is worth adding that the fourth button can move when an earlier slot is empty. The comment on the nullable fields and the one at the top should mention gaps as well, since that is where someone filling a context by hand will look.

Tests should pin the default first: reaction 1 missing and reaction 2 set must still give a null Button1 and a filled Button2 through the one-argument call, and the same through the overload with false. Then the flag should be checked with holes at the first slot, at the second, and at both. For the method on its own, I would cover a lone Button4, a full set of four staying in order, an empty context, and the original context keeping its slots after the call. One assertion that the native back fields survive the packing completes it.

@@ -3,6 +3,8 @@
  * the icon type and window title, up to three buttons, and the native back handling. The two
  * IconType2HeaderType overloads map two separate icon enums onto the same header types, so either
  * source can feed a header. Unknown icon values are logged and fall back to a header of type None.
+ * Buttons keep the slot of their own reaction unless the caller asks for the gaps between them to
+ * be closed.
  */
 using System;
 using UnityEngine;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// These fields are nullable so a view can tell an absent header or button apart from a
-        /// default one.
+        /// default one. A null button can come before a filled one; WithoutButtonGaps gives a
+        /// context where that is not the case.
         /// </summary>
         public MessageBoxHeader? HeaderContext;
         public MessageBoxButton? Button1;
@@ -23,12 +26,27 @@
         public MessageBoxButton? Button3;
         /// <summary>
         /// FromViewParams never fills Button4, so it stays null unless it is set afterwards.
+        /// WithoutButtonGaps moves it forward when an earlier slot is empty.
         /// </summary>
         public MessageBoxButton? Button4;
         public Action NativeBackAction;
         public bool CloseOnNativeBack;
         
+        /// <summary>
+        /// Builds the context with every button in the slot of its own reaction, so an unset
+        /// reaction leaves that slot null.
+        /// </summary>
         public static MessageBoxContext FromViewParams(InterruptionViewParams viewParams)
+        {
+            return FromViewParams(viewParams, false);
+        }
+
+        /// <summary>
+        /// Builds the context and, when closeButtonGaps is true, moves the buttons forward so that
+        /// the first one present takes Button1. Leave it false where the slot number itself has a
+        /// meaning, for example when the pressed slot is reported as the result.
+        /// </summary>
+        public static MessageBoxContext FromViewParams(InterruptionViewParams viewParams, bool closeButtonGaps)
         {
             var context = new MessageBoxContext()
             {
@@ -36,8 +54,9 @@
             };
 
             // A button is added only when its reaction is set, so a title with no reaction
-            // produces no button. Slots are not compacted: if reaction 1 is missing and reaction 2
-            // is set, Button1 stays null and Button2 is filled.
+            // produces no button. Each button first goes into the slot of its reaction: if reaction
+            // 1 is missing and reaction 2 is set, Button1 is null and Button2 is filled. Such gaps
+            // are closed at the end, and only when the caller asks for it.
             if (viewParams.DecisionReaction1 != null)
             {
                 // Every button built here gets the Tetriary style, whatever the parameters
@@ -59,7 +78,53 @@
 
             context.NativeBackAction = viewParams.NativeBackAction;
             context.CloseOnNativeBack = viewParams.CloseOnNativeBack;
+            return closeButtonGaps ? context.WithoutButtonGaps() : context;
+        }
+
+        /// <summary>
+        /// Returns a copy in which the filled buttons take the first slots, in their present order,
+        /// and the empty slots come last. Everything else is copied as it is, and this context
+        /// does not change.
+        /// </summary>
+        public MessageBoxContext WithoutButtonGaps()
+        {
+            var context = this;
+            context.Button1 = null;
+            context.Button2 = null;
+            context.Button3 = null;
+            context.Button4 = null;
+
+            context.AppendButton(Button1);
+            context.AppendButton(Button2);
+            context.AppendButton(Button3);
+            context.AppendButton(Button4);
             return context;
+        }
+
+        // Puts the button into the first empty slot. An absent button takes no slot.
+        private void AppendButton(MessageBoxButton? button)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            if (Button1 == null)
+            {
+                Button1 = button;
+            }
+            else if (Button2 == null)
+            {
+                Button2 = button;
+            }
+            else if (Button3 == null)
+            {
+                Button3 = button;
+            }
+            else
+            {
+                Button4 = button;
+            }
         }
 
         public static eMessageBoxHeaderType IconType2HeaderType(IconTypeEnum type)
